The OK handler in the user edit form reads every field and passes the same seven values twice, once to create a user and once to update one. It also builds the rights string inline. Gather the values once so both branches stay the same, with no change in behaviour.

When OK is pressed, `btnOK_Click` first builds a char array from the checked items of `clRight`. It computes `type`, treating an empty field as 0. Then it calls either the `objUserItem` constructor or `curUser.Update`. Both calls spell out the same list: `ucF.ucTextValue`, `ucI.ucTextValue`, `ucO.ucTextValue`, `ucLogin.ucTextValue`, `ucPassword.ucTextValue`, `type`, and `new string(r)`. This is awkward. If someone later adds a field, or changes how a value is read (say, trimming the login), they must change two long lines that are hard to compare side by side. The rights string is also written out in both calls from the same array, and the loop that encodes the checkboxes is mixed into the save logic.

I want the encoding of the checked list in its own small private method that returns the '1'/'0' string. The handler then reads each text value once into a local, and both branches pass the same locals. I thought about merging the two branches into one call, but that does not work: one branch builds a new object and the other updates an existing one and then reloads it with `objUserItem.GetUser`. The branching stays, and only the arguments are shared. I keep the decoding loop in `InitData` where it is. It works on a `user` object rather than on the form's state, and moving it is not needed to remove this duplication.

Reading the control values into locals before the `if` changes no order that matters. The values are plain property reads with no side effects, and `type` is still computed the same way. `DialogResult` is still set to OK at the end. The callers that create a user (passing null to `InitData`) and that edit one still get `CurrentUser` filled as before.

For example, suppose items 0 and 3 of the 25 rights are checked. Both now and after the refactor, the rights string is "1001" followed by 21 zeros. An empty "Должность (код)" field gives `type` 0 either way. A test should pin down that the create and the update path each receive identical values for all seven arguments.

@@ -60,19 +60,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            char[] r = new char[rights.Length];
-            for (int i = 0; i < r.Length; i++) r[i] = clRight.GetItemChecked(i) ? '1' : '0';
+            string right = GetRightString();
             int type = ucType.ucTextValue == string.Empty ? 0 : ucType.ucIntValue;
+            string f = ucF.ucTextValue, i = ucI.ucTextValue, o = ucO.ucTextValue;
+            string login = ucLogin.ucTextValue, password = ucPassword.ucTextValue;
             if (curUser == null)
-                curUser = new objUserItem(ucF.ucTextValue, ucI.ucTextValue, ucO.ucTextValue, ucLogin.ucTextValue, ucPassword.ucTextValue, type, new string(r));
+                curUser = new objUserItem(f, i, o, login, password, type, right);
             else
             {
-                curUser.Update(ucF.ucTextValue, ucI.ucTextValue, ucO.ucTextValue, ucLogin.ucTextValue, ucPassword.ucTextValue, type, new string(r));
+                curUser.Update(f, i, o, login, password, type, right);
                 curUser = objUserItem.GetUser(curUser.Id);
             }
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Строка прав по отмеченным пунктам списка
+        /// </summary>
+        private string GetRightString()
+        {
+            char[] r = new char[rights.Length];
+            for (int i = 0; i < r.Length; i++) r[i] = clRight.GetItemChecked(i) ? '1' : '0';
+            return new string(r);
+        }
+
         public objUserItem CurrentUser { get { return curUser; } }
     }
 }
